Converting channel properties whose interval is too large for a time span silently yields a channel with a negative interval. Such properties should be refused with an error that names the channel, the interval and the limit, so bad stored data is noticed at conversion.

ConvertTo hands the factory an interval built by casting the stored ulong straight to long ticks. The comment above the call already admits that, in an unchecked context, anything above long.MaxValue comes out negative. Nothing stops that value, so a corrupt or misread interval becomes a plausible-looking TimeSpan, and any failure would probably surface later, far from the properties that caused it.

I want the conversion itself to refuse the value. Wrapping the cast in checked would also stop it, but the resulting OverflowException says nothing about which channel or value is at fault. Clamping to long.MaxValue would hide the bad data behind a different wrong interval. An explicit comparison before the factory call lets me throw an ArgumentException for channelProperties, in line with the ArgumentNullException the method already throws for the same parameter. The message can use name, the same value that goes into Constants.CreatePrefixedChannel, together with the offending tick count and the maximum.

Take an interval of 9223372036854775808, one above long.MaxValue. Today an unchecked cast turns it into long.MinValue ticks, and the factory receives TimeSpan.MinValue; ulong.MaxValue becomes minus one tick. With the comparison in place both throw before the factory is invoked. An interval of 100000 still gives 10 milliseconds, and exactly 9223372036854775807 still passes, because the comparison is strictly greater than. Zero is also accepted as before; whether it makes sense for a channel is a separate question.

The comment about the negative result has to be reworded, since that outcome can no longer happen, and the new exception belongs in the documentation of ConvertTo. Callers that loop over many channels will now see an exception where they used to get a channel, so it still has to be checked how they treat one. A test should pin the boundary: long.MaxValue converts, one more throws ArgumentException, and the message contains the channel name and the interval.

@@ -42,6 +42,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the interval of channelProperties has more ticks than a <see cref="TimeSpan"/> can hold.
+        /// </exception>
         public IChannel ConvertTo(IChannelProperties channelProperties)
         {
             if (channelProperties == null)
@@ -69,8 +72,16 @@
                 interpolationMode = InterpolationMode.Modulo;
             }
 
-            // The ulong interval is cast to long ticks; in an unchecked context a value above
-            // long.MaxValue comes out negative.
+            // The interval is a ulong, but TimeSpan counts its ticks in a long. A larger value could
+            // wrap round to a negative interval in the cast below, so it is rejected first.
+            ulong intervalTicks = channelProperties.Interval;
+            if (intervalTicks > long.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Channel '{name}' has an interval of {intervalTicks} ticks, which is above the maximum of {long.MaxValue} ticks.",
+                    nameof(channelProperties));
+            }
+
             return m_channelFactory.Invoke(
                 Constants.CreatePrefixedChannel(name),
                 s_rawDataType,
@@ -79,7 +90,7 @@
                 offset: channelProperties.Offset,
                 s_channelType,
                 quantitySIUnitTag,
-                interval: TimeSpan.FromTicks((long)channelProperties.Interval),
+                interval: TimeSpan.FromTicks((long)intervalTicks),
                 interpolationMode);
         }
     }
